When new mail arrives, the UI layer decides silently whether to show the alert window, whether to list each message in it, and whether to open the inbox explorer. The log records only update info and a bare "Start finishNewMail" line. So when a user says the explorer popped up on a junk message, or the alert never appeared, nothing in the log shows which setting or message class led there. The log should record each of these decisions with the message class and the setting involved, and it should also record how the explorer is reached and how the manager is shut down.

The manager sits between the message processor's events and three windows, and every choice it makes depends on user properties read at the moment of use. In `newMail` the alert window is shown only if `PopupNewMailAlert` is true. In `updateNewMail` a message goes into the alert list only if the popup setting is on and its class is GOOD, PROBABLY_GOOD or UNCERTAIN. In `checkInboxExplorerDisplaySettings` the explorer opens for GOOD, UNCERTAIN or JUNK only if the matching `OnGood`, `OnUncertain` or `OnJunk` flag is set. None of these branches writes anything to the log. The only log lines nearby are the one in `finishNewMail`, which says "Start" although nothing follows it and which ignores the `FinishType` it receives, and the update-info line in the updater callback.

So every support question about this part of the program hits the same wall. "Why did the explorer open?" or "why was my message not in the alert?" depends on two things the log never holds: the class the processor gave the message, and the value a property had at that moment. Because the properties are read live, what the settings dialog shows later proves nothing about what they held when the message arrived. The log line has to be written at the point of decision.

I want one log line per decision. Each line names the message class and, where a setting decides the outcome, the setting by its property name (POP_NEWMAIL, POPUP_GOOD, POPUP_UNCERTAIN, POPUP_JUNK). I use `Logger.log` with the "UIManager - " prefix that `finishNewMail` already uses, so the new lines sort and search the same way as the existing one. I add no new logging facility and no level switch. The file has only the two calls and the codebase probably has no other.

Several places pass a message along, and `showInboxExplorer` can receive null from the parameterless overload. Several log lines therefore need to describe a message safely. I give the class a small private static helper, `describeMessage`, which returns "no message" for null and "class " plus `aMessage.Class` otherwise. That keeps the text the same everywhere and avoids repeating a null test inline in each branch. `ClassifiedMessage` may or may not override ToString, so I deliberately log `Class` rather than the message itself. The class is the quantity the branches test, and string concatenation formats it whether it is an enum or a constant object.

In `newMail` the setting is read twice today: once to set `EnabledAlert` and once for the `if`. I read it once into a local and use that local for both, then log either that the alert window is being shown or that the setting disables it. The two reads could only differ if the property changed between them, so behaviour is effectively unchanged, and the log line then reports exactly the value that was acted on. The comment above says the flag is "refreshed from the setting before each batch". That stays true, but I reword it to say the setting is read once, so it matches the code.

In `updateNewMail` I log the class on entry, then one of three outcomes: added to the alert list, not listed because of its class, or alert disabled by setting. Logging `aMessage.Class` on entry adds no new failure for a null message. The original already dereferences it in the class test and unconditionally in `checkInboxExplorerDisplaySettings`, and a null there still throws before `AddMessage` runs.

In `checkInboxExplorerDisplaySettings` each of the three class branches gets an `else` that logs "not opened" together with the setting name, and the opening path logs "opening" before it calls `showInboxExplorer`. I also add a final `else` for any other class, which logs that such a class never opens the explorer. That is the PROBABLY_GOOD case the summary comment already promises, and it is the one users are most likely to ask about. The function's decisions stay as they are; only logging is added.

`showInboxExplorer(ClassifiedMessage)` has three paths: create a new explorer, marshal through `Invoke`, or activate on the current thread. I log which path runs. The marshalled path runs this same method again on the UI thread, so a cross-thread call writes two lines, "passing call ... to explorer thread" and then "activating ...". That is useful, because it shows both that a thread switch happened and that the re-entry completed. Logging from the calling thread before `Invoke` should be as safe as the existing update-info log, which probably runs off the UI thread too. Whether `Logger` is thread-safe still has to be checked, but nothing here adds a new kind of concurrent use.

`finishNewMail` now logs the `FinishType` it is given instead of the misleading "Start" text. `checkNewVersion` logs the current `jcFactory.VERSION` before it asks the updater. The updater's own result is already logged in `_updater_OnUpdate`, so I leave that alone. In `close` I log at entry, and before and after the explorer's `Close`/`Dispose` pair. If shutdown ever hangs or throws in the explorer, the last line written shows how far it got. The existing comment about the explorer being closed and then disposed stays accurate.

Two examples. First, a PROBABLY_GOOD message arrives with POP_NEWMAIL on. Today it is added to the alert list, the explorer does not open, and the log says nothing. Afterwards the log reads "updateNewMail, class PROBABLY_GOOD", then "updateNewMail, added to alert list", then "inbox explorer never opens for class PROBABLY_GOOD". Second, a JUNK message arrives with POP_NEWMAIL on and POPUP_JUNK off. Today nothing happens and nothing is logged. Afterwards the log reads "updateNewMail, class JUNK", then "updateNewMail, class JUNK not listed in alert", then "inbox explorer not opened for class JUNK, POPUP_JUNK is not set".

Nothing visible to callers changes. The public methods keep their signatures. `NewMailAlertForm` still calls `showInboxExplorer()` and `showInboxExplorer(ClassifiedMessage)`. `jcConsole` still constructs the manager and calls `showInboxExplorer`, `checkNewVersion` and `close` as before. Return values, exceptions, window behaviour and the properties read are all the same. The only new member is the private helper. The only changed existing log text is the `finishNewMail` log line, which is diagnostic output, not a stored format.

A test would drive `updateNewMail` with each `MessageClass` value under both states of POP_NEWMAIL and each popup flag, capture the logger's output, and check that exactly the expected decision line appears. It should show that PROBABLY_GOOD always produces the "never opens" line and that JUNK is never reported as added to the alert. A second test would call `showInboxExplorer(null)` and check that the log says "no message" rather than throwing.

@@ -69,6 +69,7 @@
 
 		public void checkNewVersion()
 		{
+			Logger.log("UIManager - checkNewVersion, current version "+jcFactory.VERSION);
 			_updater.checkForNewVersion(jcFactory.VERSION,jcFactory.ApplicationData["UPDATEINFOURL"],jcFactory.ApplicationData["UPDATEDOWNLOADNAME"],true);			
 		}
 
@@ -78,17 +79,26 @@
 			// false where the startup check passes true.
 			_updater.checkForNewVersion(jcFactory.VERSION,jcFactory.ApplicationData["UPDATEINFOURL"],jcFactory.ApplicationData["UPDATEDOWNLOADNAME"],false);			
 			// The alert's enabled flag is refreshed from the setting before each batch, so a
-			// changed setting takes effect here.
-			newMailForm.EnabledAlert = PopupNewMailAlert;
-			if (PopupNewMailAlert)
-			{
+			// changed setting takes effect here; the setting is read once so the log shows the
+			// value acted on.
+			bool popup = PopupNewMailAlert;
+			Logger.log("UIManager - newMail, new batch started, POP_NEWMAIL is "+popup);
+			newMailForm.EnabledAlert = popup;
+			if (popup)
+			{
+				Logger.log("UIManager - newMail, showing alert window");
 				newMailForm.ShowAlertWindow();
-			}			
+			}
+			else
+			{
+				Logger.log("UIManager - newMail, alert window disabled by POP_NEWMAIL");
+			}
 			newMailForm.IconVisible = true;					
 		}
 
 		public void updateNewMail(ClassifiedMessage aMessage)
 		{	
+			Logger.log("UIManager - updateNewMail, "+describeMessage(aMessage));
 			if (PopupNewMailAlert)
 			{
 				// Only good, probably good and uncertain messages go into the alert list, so junk
@@ -96,7 +106,16 @@
 				if(aMessage.Class==MessageClass.GOOD || aMessage.Class==MessageClass.PROBABLY_GOOD || aMessage.Class==MessageClass.UNCERTAIN)
 				{
 					newMailForm.AddMessage(aMessage);
-				}
+					Logger.log("UIManager - updateNewMail, added to alert list");
+				}
+				else
+				{
+					Logger.log("UIManager - updateNewMail, "+describeMessage(aMessage)+" not listed in alert");
+				}
+			}
+			else
+			{
+				Logger.log("UIManager - updateNewMail, alert disabled by POP_NEWMAIL");
 			}
 			checkInboxExplorerDisplaySettings(aMessage);						
 		}
@@ -110,28 +129,59 @@
 			{
 				if (OnGood)
 				{
+					Logger.log("UIManager - opening inbox explorer for "+describeMessage(aMessage)+", POPUP_GOOD is set");
 					showInboxExplorer();
 				}
+				else
+				{
+					Logger.log("UIManager - inbox explorer not opened for "+describeMessage(aMessage)+", POPUP_GOOD is not set");
+				}
 			}
 			else if(aMessage.Class == MessageClass.UNCERTAIN)
 			{
 				if (OnUncertain)
 				{
+					Logger.log("UIManager - opening inbox explorer for "+describeMessage(aMessage)+", POPUP_UNCERTAIN is set");
 					showInboxExplorer();
 				}
+				else
+				{
+					Logger.log("UIManager - inbox explorer not opened for "+describeMessage(aMessage)+", POPUP_UNCERTAIN is not set");
+				}
 			}
 			else if(aMessage.Class == MessageClass.JUNK)
 			{
 				if (OnJunk)
 				{
+					Logger.log("UIManager - opening inbox explorer for "+describeMessage(aMessage)+", POPUP_JUNK is set");
 					showInboxExplorer();
 				}
-			}			
+				else
+				{
+					Logger.log("UIManager - inbox explorer not opened for "+describeMessage(aMessage)+", POPUP_JUNK is not set");
+				}
+			}
+			else
+			{
+				Logger.log("UIManager - inbox explorer never opens for "+describeMessage(aMessage));
+			}
+		}
+
+		/// <summary>
+		/// Describes a message for the log by its class, or says that there is none.
+		/// </summary>
+		private static string describeMessage(ClassifiedMessage aMessage)
+		{
+			if(aMessage == null)
+			{
+				return "no message";
+			}
+			return "class "+aMessage.Class;
 		}
 
 		public void finishNewMail(FinishType finished)
 		{
-			Logger.log("UIManager - Start finishNewMail");
+			Logger.log("UIManager - finishNewMail, finished: "+finished);
 		}		
 
 		private bool OnGood
@@ -187,6 +237,7 @@
 			// With no explorer, a new one is built and shown at once, with no thread check.
 			if(_inboxExplorer == null)
 			{				
+				Logger.log("UIManager - showInboxExplorer, creating inbox explorer for "+describeMessage(aMessage));
 				_create_InboxForm();
 				_inboxExplorer.ShowInvoked();
 				if(aMessage!=null)
@@ -200,11 +251,13 @@
 				// runs this same method there with the same message and waits until it finishes.
 				if (_inboxExplorer.InvokeRequired)
 				{
+					Logger.log("UIManager - showInboxExplorer, passing call for "+describeMessage(aMessage)+" to explorer thread");
 					_inboxExplorer.Invoke(new CB_ClassifyedMessageCallback(showInboxExplorer),
 										new object[1]{aMessage});
 				}
 				else
 				{
+					Logger.log("UIManager - showInboxExplorer, activating inbox explorer for "+describeMessage(aMessage));
 					_inboxExplorer.Activate();
 					_inboxExplorer.ShowInvoked();
 					if(aMessage!=null)
@@ -224,12 +277,15 @@
 
 		public void close()
 		{
+			Logger.log("UIManager - close, releasing alert window, inbox explorer and updater");
 			newMailForm.IconVisible = false;
 			newMailForm.Dispose();
 			newMailForm = null;
 			// The explorer is closed and then disposed.
+			Logger.log("UIManager - close, closing inbox explorer");
 			_inboxExplorer.Close();
 			_inboxExplorer.Dispose();
+			Logger.log("UIManager - close, inbox explorer disposed");
 			_nmm = null;
 			_updater.Dispose();
 			_updater = null;
